The support action offers three categories by way of example: Verbesserungsvorschlag, Funktion kaputt and Allgemeine Frage. The assistant is free to word the category differently, and whatever it picks goes to the support page as it is, so "bug", "funktion_kaputt" and "Funktion kaputt" count as three categories for one kind of request. Support messages should arrive under the advertised name when the assistant uses another spelling or a common German or English short form of it. The parameter description should tell the assistant so. A category that matches none of the three must still be sent as worded.

The descriptor describes the category parameter with the words "Support-Kategorie, z. B." followed by three names. That is an invitation and not a closed list, so an assistant that turns a user's sentence into arguments can easily produce "Bug", "Idee" or "funktion_kaputt". After the emptiness checks the value goes straight into SendSupportMessageFromAssistantAsync as the category argument, and nothing between the last check and that call relates it to the advertised names.

The consequence is that one kind of request reaches support under many labels. The action is tagged "email", so the category probably ends up in a mail where somebody sorts by it, though I have to confirm that in MainPage. If MainPage compares the category with a fixed selection, a deviating spelling would be worse than untidy. Either way, this target advertises the names, so it is the right place to bring an assistant's wording back to them.

I considered rejecting anything outside the three names with a failed result. That would be strict and simple, but the "z. B." in the description openly allows other categories, and a call with something like "Abrechnung" goes through to MainPage today. Refusing it would break a legitimate use and leave the user with an unsent message over a label. So I translate what I recognise and pass the rest on as worded. Tightening only the description text is the other cheap option, but a description is advice to the assistant and guarantees nothing about the value that arrives.

For the recognition I use a table from known wordings to the advertised name, with a case-insensitive comparer like the one the parameter dictionary already has. The lookup key is the category reduced to letters and digits, which makes spaces, underscores, hyphens and a trailing full stop irrelevant without a separate entry for each. The match covers the whole reduced value. I deliberately avoid searching for fragments: "Frage zu einem Fehler" contains both a question word and a defect word, and guessing between them would be worse than leaving the text alone.

Take "funktion_kaputt" as an example. Under the present code MainPage receives exactly "funktion_kaputt". With the table the key becomes "funktionkaputt", it meets the entry FunktionKaputt regardless of case, and MainPage receives "Funktion kaputt". Likewise "Bug" arrives as "Bug" now and as "Funktion kaputt" afterwards. For "Abrechnung" there is no entry, so the same string goes out before and after. The same holds for a value made only of punctuation, such as "???": its key is empty, the table has no empty entry, and the original text is returned.

The advertised names themselves also need entries, because "ALLGEMEINE FRAGE" should come out in the advertised spelling too. I keep the three names as constants and use them both in the table and in the descriptor text, so the description cannot drift away from what the translation produces. The opening part of that text stays word for word the same, and I append a short remark that common short forms are assigned. That remark changes what the assistant reads about the parameter, which is intended: it no longer has to hit the exact spelling, but it still sees the preferred names first.

The translation belongs after the emptiness checks and directly before the call. There the category is known to hold text, so the helper can take a plain string and needs no handling of its own for missing values, and the failed results for empty input keep their order and wording. The message is not touched, and the result of the MainPage call is still returned as it comes back. The comment at the top of the file says that the target otherwise just delegates, which would no longer be the whole story, so it has to mention the translation.

On compatibility, the program registers this target by constructing it without arguments, and that keeps working because the table is static and no constructor is needed. TargetKey and the parameter names stay as they are. One thing remains to be checked: the confirmation the user sees before sending is probably built from the raw request arguments, so it may still show "Bug" while the message goes out as "Funktion kaputt". I find that acceptable, since the meaning is the same and the request itself should not be rewritten behind the caller's back.

A test should pin down four groups of inputs by the category that MainPage receives: each advertised name in its own spelling, the same names with different case or separators, a few short forms from each of the three groups, and an unknown category that must come through character for character. A mixed wording such as "Frage zu einem Fehler" belongs in the last group, so that nobody later loosens the match to fragments unnoticed. It is also worth asserting that the description contains all three advertised names.

@@ -2,8 +2,9 @@
  * Exposes sending a support message as a client action that an assistant can trigger. Its
  * descriptor advertises the action and its category and message parameters, and marks it as
  * mutating and needing confirmation. ExecuteAsync checks the context and both parameters,
- * returning a failed result for each problem it finds. Otherwise it delegates to the MainPage's
- * support-sending method and returns that result.
+ * returning a failed result for each problem it finds. Otherwise it translates known wordings of
+ * the category to the advertised names, delegates to the MainPage's support-sending method and
+ * returns that result. Categories it does not know are passed on as worded.
  */
 using FireDB.KIAvatar.Actions;
 
@@ -11,6 +12,36 @@
 
 public sealed class SupportSendMessageAutomationTarget : IClientAutomationTarget
 {
+    private const string SuggestionCategory = "Verbesserungsvorschlag";
+    private const string DefectCategory = "Funktion kaputt";
+    private const string QuestionCategory = "Allgemeine Frage";
+
+    // Wordings an assistant is likely to choose, mapped to the advertised category. The keys hold
+    // only letters and digits, because ResolveCategory strips everything else before the lookup.
+    private static readonly Dictionary<string, string> CategoryAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Verbesserungsvorschlag"] = SuggestionCategory,
+        ["Verbesserung"] = SuggestionCategory,
+        ["Vorschlag"] = SuggestionCategory,
+        ["Idee"] = SuggestionCategory,
+        ["Wunsch"] = SuggestionCategory,
+        ["FeatureRequest"] = SuggestionCategory,
+        ["Suggestion"] = SuggestionCategory,
+
+        ["FunktionKaputt"] = DefectCategory,
+        ["Kaputt"] = DefectCategory,
+        ["Defekt"] = DefectCategory,
+        ["Fehler"] = DefectCategory,
+        ["Fehlermeldung"] = DefectCategory,
+        ["Bug"] = DefectCategory,
+        ["BugReport"] = DefectCategory,
+
+        ["AllgemeineFrage"] = QuestionCategory,
+        ["Allgemein"] = QuestionCategory,
+        ["Frage"] = QuestionCategory,
+        ["Question"] = QuestionCategory
+    };
+
     public string TargetKey => "support.send-message";
 
     /// <summary>
@@ -26,7 +57,8 @@
         HandlerKey = "automation-fallback",
         Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ["category"] = "Support-Kategorie, z. B. Verbesserungsvorschlag, Funktion kaputt, Allgemeine Frage",
+            ["category"] = $"Support-Kategorie, z. B. {SuggestionCategory}, {DefectCategory}, {QuestionCategory}"
+                + " (gängige Kurzformen wie Idee, Bug oder Frage werden zugeordnet)",
             ["message"] = "Freitext der Support-Nachricht"
         },
         Tags = new List<string> { "legacy", "support", "email", "fallback" }
@@ -76,6 +108,8 @@
             return ClientActionResult.Fail(request.RequestId, "Die Support-Nachricht ist leer.");
         }
 
+        category = ResolveCategory(category);
+
         // The result of the MainPage call, including its own failures, is returned unchanged.
         return await effectiveContext.MainPage.SendSupportMessageFromAssistantAsync(
             request.RequestId,
@@ -83,4 +117,17 @@
             message!,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the advertised name for a known wording of a category. Any other category is
+    /// returned exactly as it was passed in.
+    /// </summary>
+    private static string ResolveCategory(string category)
+    {
+        // Case is left to the comparer; separators and punctuation are dropped here, so that
+        // "funktion_kaputt" and "Funktion kaputt." find the same entry.
+        var key = new string(Array.FindAll(category.ToCharArray(), char.IsLetterOrDigit));
+
+        return CategoryAliases.TryGetValue(key, out var advertisedCategory) ? advertisedCategory : category;
+    }
 }
